Deleting from the project tree can act on the wrong thing. If a selected project's path does not match exactly, for instance because only the letter case differs, the node is taken for a group. A project inside a group can then bring up deletion of an unrelated group that has the same name, and a node that matches nothing still opens the group dialog without a group. Deletion must only concern the project or group that was selected. Path differences that mean nothing on Windows must not matter, and an unresolvable node should give a message and stay untouched.

The handler works out what the user selected by building a path from the tree and looking for a project whose `Pad` equals it. If there is one, the project dialog opens. If there is none, the code concludes that the node must be a group and looks up a group whose `Naam` equals the header text. So "no project found" and "this is a group" are treated as the same fact, and they are not.

The first weakness is the comparison. `Parameter.Pad.Equals(ProjectPad)` is an ordinal, case-sensitive string comparison, while Windows treats `C:\Projecten` and `c:\projecten` as the same folder. `ProjectPad` starts from `ProjectenDirectory`, which is a setting, whereas `Pad` belongs to the project and may have been filled in by another route. How `Pad` is filled still has to be checked, but nothing in the lookup protects against a difference in case, in slash direction or in a closing separator.

The second weakness is what happens after a miss. The group lookup uses only the header text and never asks where the node sits. Yet the position is already known: the code asks whether the parent is `ProjectenBoom` in order to build the path, and for any other parent it takes that parent to be a group. A node inside a group is therefore a project by the handler's own reasoning, and it should never be able to reach the group lookup.

A concrete case shows the damage. Say `ProjectenDirectory` is `c:\projecten`, the project has `Pad` equal to `C:\Projecten\School\Kelder`, and there is also a group called `Kelder`. Selecting `Kelder` under `School` gives a `ProjectPad` of `c:\projecten\School\Kelder`. Today the comparison is false, `Project` is null, the group lookup finds the other `Kelder`, and the user gets the dialog for that group. Confirming it deletes a group and all its projects when one project was meant.

With the new comparison the same input matches, because case is ignored, and the project dialog opens for the right project. Suppose the project really is missing from the collection: `InHoofdmap` is false, so the group lookup is skipped, `GroepSelectie` stays null and the user is told that no project was found for `Kelder`. The group that shares the name is not considered in either situation.

The second case is a node `Archief` directly under the tree with neither a project nor a group behind it. Today `FirstOrDefault` returns null and `VerwijderGroep` is constructed with that null; the comment above it even admits the possibility. What the dialog does with null still has to be checked, but there is nothing sensible it could ask the user to confirm. Now a message naming `Archief` appears and the handler returns before any dialog exists.

I could have changed only the comparison and left the fallback alone. That would make the miss rarer but keep its consequence, and the consequence is the serious part. I could also have changed only the fallback, but then a project whose path differs in case would be refused instead of deleted, which is safe and still wrong. Both halves are needed for the selected item to be the one that is acted on.

Another option is to store the project or group on each tree node and read it back here. That would be firmer than matching paths, but the nodes are probably created elsewhere in the window, and every such place would have to take part. Keeping the resolution inside this handler leaves the headers and the way the tree is filled as they are.

For the comparison I put the rule into a small private method, `IsZelfdePad`. It turns the alternative separator into the normal one, trims a closing separator and compares with `OrdinalIgnoreCase`. I deliberately avoid `Path.GetFullPath`, since it can throw on an empty or malformed path and depends on the current directory for relative ones. A lookup in a click handler should simply not match in such a case.

Resolving both candidates before the first dialog also keeps the branches simple. `GroepSelectie` is only looked up when no project was found and the node sits in the root, so an existing root project still takes precedence over a group. After the check that at least one of them exists, the `else` branch can rely on having a group, and the old comment about a possible null no longer holds and has to go. The removal of the project's tree node asks the same position question, so it uses the same value. The group name comparison itself stays exact: the ambiguity I am closing lies in position and path, not in group names.

One visible consequence is that a root node without anything behind it can no longer get as far as the group dialog, so it stays in the tree. I think that is right: the handler cannot tell what such a node stands for, and the message at least says which item is concerned. The message is sent the same way as the existing one for an empty selection, without waiting for it to close. The method's name and signature are unchanged, so whatever wires it up keeps working.

A test should pin down the resolution rather than the dialogs. It should cover a nested project whose path differs only in case and finds its project, and a nested node without a project whose name equals a group and yields only the message. It should also cover a root node that matches a group and reaches the group dialog, and a root node that matches nothing. For `IsZelfdePad`, `C:\Projecten\Kelder\` and `c:/projecten/kelder` must be equal, while `C:\Projecten\Kelder` and `C:\Projecten\Kelder2` must not be.

@@ -20,9 +20,10 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Deletes the selected project, or, when the selected node matches no project path, the
-        /// group of that name together with all its projects, each only after its dialog is
-        /// confirmed.
+        /// Deletes the selected project, or the selected group together with all its projects, each
+        /// only after its dialog is confirmed. A node inside a group always stands for a project;
+        /// only a node directly under the tree can stand for a group. A node for which neither is
+        /// found is left alone and gives a message.
         /// </summary>
         private void ProjectVerwijderen(object sender, RoutedEventArgs e)
         {
@@ -37,12 +38,13 @@
                 var ProjectPad = string.Empty;
                 // Empty for a root-level project; only used to build ProjectPad.
                 var ProjectGroepPad = string.Empty;
-                // A node directly under the tree is a root project; otherwise its parent is taken
-                // to be a group node.
-                if (MapSelectie.Parent.Equals(ProjectenBoom))
+                // A node directly under the tree is a root project or a group; otherwise its parent
+                // is taken to be a group node and the node itself can only be a project.
+                var InHoofdmap = MapSelectie.Parent.Equals(ProjectenBoom);
+                if (InHoofdmap)
                 {
-                    // The tree header must equal the folder name for the path match below to find
-                    // the project.
+                    // The tree header must equal the folder name, apart from case, for the path
+                    // match below to find the project.
                     ProjectPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, MapSelectie.Header.ToString());
                 }
                 // Of het project is in een submap...
@@ -54,8 +56,27 @@
 
                 // Het project kan opgemaakt worden op basis van het padnaam.
                 var Project = ViewModel.Static.Projecten
-                    .Where(Parameter => Parameter.Pad.Equals(ProjectPad)).FirstOrDefault();
-                // No project at this path means the node is treated as a group.
+                    .Where(Parameter => IsZelfdePad(Parameter.Pad, ProjectPad)).FirstOrDefault();
+
+                // Bepaalt de geselecteerde groep.
+                // Only a node in the root can be a group. A node inside a group never is, even when
+                // some group happens to carry the same name.
+                var GroepSelectie = Project == null && InHoofdmap
+                    ? ViewModel.Static.Groepen.Where(Parameter => Parameter.Naam.Equals(MapSelectie.Header.ToString())).FirstOrDefault()
+                    : null;
+
+                // Zonder project of groep valt er niets te verwijderen.
+                if (Project == null && GroepSelectie == null)
+                {
+                    var Melding = InHoofdmap
+                        ? "Er is geen project of groep gevonden voor \"" + MapSelectie.Header.ToString() + "\"."
+                        : "Er is geen project gevonden voor \"" + MapSelectie.Header.ToString() + "\".";
+                    // Fire-and-forget, as for an empty selection.
+                    ShowMessage("PROJECT(GROEP) VERWIJDEREN", Melding, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    return;
+                }
+
+                // From here on, no project means that a group was found.
                 if (Project != null)
                 {
                     // The dialog receives the project; only the in-memory collection and tree are
@@ -80,7 +101,7 @@
                         // Cleared so no UI state keeps pointing at the removed project.
                         ViewModel.Static.Instellingen.ProjectGeselecteerd = false;
                         // Daarnaast ressorteert zich ook het TreeView-boom uit.
-                        if (MapSelectie.Parent.Equals(ProjectenBoom))
+                        if (InHoofdmap)
                         {
                             // The tree node is removed by hand since the tree is not bound to the
                             // collection.
@@ -96,10 +117,7 @@
                 // Groep Verwijderen.
                 else
                 {
-                    // Bepaalt de geselecteerde groep.
-                    var GroepSelectie = ViewModel.Static.Groepen.Where(Parameter => Parameter.Naam.Equals(MapSelectie.Header.ToString())).FirstOrDefault();
-
-                    // GroepSelectie can be null if no group carries the header text.
+                    // GroepSelectie always exists here; an unknown node has already been refused.
                     var VerwijderGroepWindow = new VerwijderGroep(GroepSelectie)
                     {
                         // Beschikbaar stellen voor popups.
@@ -142,5 +160,22 @@
                 ShowMessage("PROJECT(GROEP) VERWIJDEREN", "Kies een project(groep).", MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths point to the same folder by Windows rules: case, the kind of
+        /// separator and a closing separator make no difference.
+        /// </summary>
+        private static bool IsZelfdePad(string EerstePad, string TweedePad)
+        {
+            // Only the text is compared; the folders do not have to exist.
+            var Eerste = EerstePad
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+            var Tweede = TweedePad
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(Eerste, Tweede, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
